When several objects in a scene share a name, such as the fifty "level" buttons on the level page, the console can only reach the first one: tap, drag and slide always pick the first match in creation order. Any later level cannot be played from the console or from the tests that drive it. Commands should be able to name the Nth object of a given name. The console should also be able to show which objects share a name and how each one is numbered. Lookups that work today must behave exactly as before.

Every command that targets an object goes through `Find`. It returns `Engine.SceneObjects().FirstOrDefault(o => o.name == name)`, and its own comment admits the limit: among objects that share a name, only the first can be reached. `Tap`, `Drag` and `Slide` all call it, so the limit applies to every command that names a scene object. On a level page with many buttons called "level", a test can press the first level and no other.

I want a way to address a later match by typing something. The natural spelling is a suffix on the name, `NAME#N`, counted from 1 in creation order. That is the same order `FirstOrDefault` already uses and the same order `Show` prints objects in. So `level#1` is the object that plain `level` reaches today, and `level#3` is the third "level" line in a `show` dump. Building the selection into `Find` itself means tap, drag and slide all gain it together, and none of their argument parsing has to change. `Drag` splits its argument on spaces and `Slide` takes `parts[0]`, and neither cares about a `#` inside a token.

I also considered addressing objects by their hierarchy path, since `PathOf` already builds "level/stars/star1". That does not help here. The level buttons are probably siblings with the same path, so a path cannot tell them apart. A creation-order index always can.

Existing names must keep working, including any name that happens to contain a `#`. So `Find` first tries the exact name as today, and returns that object if there is one. Only when nothing matches exactly does it look for a trailing `#` followed by digits. It parses those digits with `NumberStyles.None` and the invariant culture, so signs, spaces and other cultures' digits are refused. It then takes the matches for the part before the `#`, skips `index - 1` of them and returns the next one or null. Several cases fall through to null and the command's usual not-found message: a missing `#`, a `#` at position 0 with an empty base, a non-numeric or zero index, and an index beyond the number of matches. Using `LastIndexOf` means a name like `a#b#2` is read as base `a#b` and index 2, which is the only sensible reading.

Take `tap level#2` as an example. Today `Find("level#2")` finds no object with that exact name, and `Tap` returns "no object level#2" without stepping a frame. With the new lookup the exact search still fails. The suffix parses to index 2, the base is "level", and the second "level" object is returned. Since it is a UI Button, its onClick runs and the settle frames follow, just as for `tap level`. Plain `tap level` takes the exact-match path and behaves exactly as before.

A number is only useful if you can see it, so I am adding a `list` command. `list NAME` prints one line per object with that name, in creation order. Each line gives the `NAME#N` form that reaches the object, its full path from `PathOf`, and its position in the same Vector2 form `Show` uses. That lets a user tell the buttons apart by where they sit. If nothing has that name, it prints "no object NAME", matching `Tap`'s wording. `list` with no argument prints every name that more than one object shares, with a count, in order of first appearance, because `GroupBy` keeps that order. If no names repeat, it prints "no shared names". That answers the question of which names need an index at all.

`list` behaves like `show`: it steps no frame and returns `Log()` first, so any lines the scripts logged meanwhile are not lost or reordered. I add the case next to `show` in `Run`'s switch. `Show`'s own output is unchanged, since existing tests probably compare against it, and adding index labels there would change every duplicated line.

The help text from the default case is the only place a user learns the commands. It now mentions `list [NAME]` and the `NAME#N` form. That changes the text an unknown command prints, and this is one output difference that existing callers could notice. The comment on `Find` becomes false and has to be rewritten. The header comment at the top of the file, which describes the command set, gains a sentence about both features.

Callers that construct a `Player`, call `Start` with a scene name and pass command lines to `Run` are unaffected. `Start` does not use `Find`. `Run` only gains a case, and every name that resolved before resolves to the same object.

Inside `List`, the `foreach` loop variable and the lambda parameter need different names. I use `g` in the lambdas so the compiler does not complain about a reused name. `Engine.SceneObjects()` is already consumed with `FirstOrDefault` and `foreach`, so `Where`, `Skip` and `GroupBy` from LINQ apply to it, and `System.Linq` is already imported.

A test should pin down several things. After `Start("levelPage")`, `tap level#2` opens the second level rather than the first, and `tap level#1` does the same as `tap level`. `tap level#0` and `tap level#999` give "no object". `list level` numbers the buttons in the order `show` prints them. And `list` with no argument names "level" among the shared names.

@@ -6,7 +6,8 @@
  * click) and then steps frames. It returns what the scripts logged during those frames, and "show"
  * adds a text dump of the active scene objects. Each action is followed by SettleFrames extra
  * frames, so reactions a few frames later, such as a requested scene load, appear in the same
- * output.
+ * output. Where several objects share a name, NAME#N reaches the Nth of them in creation order,
+ * and "list" shows which names repeat and how each copy is numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,11 @@
                 break;
             // Shows the state as it stands, with no frame stepped.
             case "show": return Log() + Show();
+            // Like show, it steps no frame; with no name it lists the names that repeat.
+            case "list": return Log() + List(arg);
             case "": return string.Empty;
             // An unknown word runs no frame and leaves any logged lines for the next command.
-            default: return "commands: tap NAME, drag FROM TO, key Escape, type TEXT, slide NAME VALUE, gui LABEL, wait SECONDS, show, quit\n";
+            default: return "commands: tap NAME, drag FROM TO, key Escape, type TEXT, slide NAME VALUE, gui LABEL, wait SECONDS, show, list [NAME], quit; NAME#N picks the Nth object named NAME\n";
         }
         return Log() + (result == null ? string.Empty : result + "\n");
     }
@@ -133,9 +136,39 @@
 
     static GameObject Find(string name)
     {
-        // Takes the first match in creation order, so among objects sharing a name, such as the
-        // fifty "level" buttons, only the first can be reached.
-        return Engine.SceneObjects().FirstOrDefault(o => o.name == name);
+        // An exact name wins and takes the first match in creation order, so names that contain
+        // '#' are still found as before.
+        GameObject exact = Engine.SceneObjects().FirstOrDefault(o => o.name == name);
+        if (exact != null) return exact;
+        // "level#3" names the third object called "level" in creation order, the order show and
+        // list print them in; the count starts at 1, and a bad or too large index finds nothing.
+        int hash = name.LastIndexOf('#');
+        int index;
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1) return null;
+        string baseName = name.Substring(0, hash);
+        return Engine.SceneObjects().Where(o => o.name == baseName).Skip(index - 1).FirstOrDefault();
+    }
+
+    /// <summary>Every object with the name, numbered as NAME#N reaches it, or the names that repeat.</summary>
+    static string List(string name)
+    {
+        var s = new StringBuilder();
+        if (name.Length == 0)
+        {
+            // GroupBy keeps the order of first appearance, so names come out as show meets them.
+            foreach (var group in Engine.SceneObjects().GroupBy(g => g.name).Where(g => g.Count() > 1))
+                s.AppendLine(group.Key + " x" + group.Count());
+            if (s.Length == 0) s.AppendLine("no shared names");
+            return s.ToString();
+        }
+        int n = 0;
+        foreach (GameObject o in Engine.SceneObjects().Where(g => g.name == name))
+        {
+            n++;
+            s.AppendLine(name + "#" + n + " " + PathOf(o) + " at " + (Vector2)o.transform.position);
+        }
+        if (n == 0) s.AppendLine("no object " + name);
+        return s.ToString();
     }
 
     /// <summary>A press and release on the object, or its UI Button's onClick where it has one.</summary>
